Insert in clsDBHidenTemplate can collect hidentemplate entities in a list instead of writing them, but the class offers nothing that takes such a list afterwards. A caller who has gathered pairs must go back to one call, and one database command, per pair, both to store and to remove them.

Let Insert and Delete also accept a whole list of hidentemplate entities. Lists of any length should work without a command per pair, an empty list should send nothing, and Delete should remove only the exact pairs listed. Existing calls must behave as they do now.

The class pairs a ChkTemplate_ID with a User_ID and sends SQL text to clsDAL._DoCommand. Its first method, Insert, takes one pair and an optional List<hidentemplate>, and the header says that with a list it collects entities rather than writing them. That is only half of a batch feature: the list gets filled, but no method here accepts it back. Delete has the same limit, since its signature takes a single nullable ChkTemplate_ID and a single nullable User_ID.

The cost shows in the else branch of Insert. It builds one INSERT with one parenthesised pair after VALUES and calls _DoCommand straight away. For the pairs (3,7) and (4,7), a caller makes two calls, and the commands end in VALUES(3,7) and VALUES(4,7). Hiding a few hundred templates for a user therefore means a few hundred commands, although SQL Server takes many rows in one VALUES list. With a list overload the same two pairs produce one command ending in VALUES(3,7),(4,7).

I want overloads of Insert and Delete rather than new method names. The operation is the same, only the amount differs, and the parameter lists cannot be confused: the existing Insert needs at least two arguments and the existing Delete takes two, while the new forms take exactly one. Calls that compile today keep binding to the methods they bind to now. Adding another optional parameter to the existing Insert would be worse, because a list there already means that the pair should be collected, and a second meaning for a list in the same signature invites mistakes.

For the SQL, the single insert and the list insert should share one statement, so I move the INSERT text into a small private method that receives the finished row text. The single path passes one parenthesised pair to it. For ChkTemplate_ID 3 and User_ID 7 the command is still INSERT INTO [dbo].[HidenTemplate]( [ChkTemplate_ID],[User_ID])VALUES(3,7), character for character what is built now, so the change of route is invisible to anyone using the existing form.

SQL Server limits the row list of an INSERT ... VALUES to 1000 rows, so joining an arbitrary list into one statement would fail at 1001. The rows have to be cut into groups, and a constant of 1000 records where the number comes from. A list of 2500 entities then gives three commands with 1000, 1000 and 500 rows. A list of exactly 1000 gives one, because the loop stops once the start index reaches the count. An empty list never enters the loop, so no command goes out, which matters because VALUES with nothing after it is not valid SQL.

Delete needs more care about what it matches. Two separate IN filters, one on the template and one on the user, would be short but wrong: for (3,7) and (4,8) they would also remove (3,8) and (4,7). A long chain of OR conditions would be right but makes a heavy predicate at a thousand pairs. Joining HidenTemplate to the same row text used as a derived table, on both columns, removes exactly the listed pairs and lets both overloads share the code that formats and groups rows. A pair listed twice does no harm there, and a pair with no matching row is ignored.

One consequence deserves attention. Each group is its own statement, so if a row in a group is rejected, for instance by a unique key the table may have, that whole group is not stored, while groups sent earlier stay. I do not wrap the groups in a transaction, because how _DoCommand handles connections and errors still has to be checked, and the one-pair calls give no guarantee across calls either. Lists up to the limit go in one statement.

The formatting only concatenates the two properties of each entity, as the existing insert does with its arguments. Grouping with Skip, Take and Select needs the System.Linq namespace, which the file does not import yet; it has only System.Linq.Expressions. The header comment also has to grow, since it currently ends at the collecting step and should say what can be done with the list next.

A test should capture the text given to _DoCommand. It should pin the unchanged single insert, one command for two pairs, no command for an empty list, and the boundary at 1000 and 1001 entities, which must give one and two commands. Against a real table, deleting (3,7) and (4,8) should leave (3,8) and (4,7) in place, because that is the case a looser filter would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Adds, changes and removes HidenTemplate rows, each pairing a ChkTemplate_ID with a User_ID, by
  * building SQL text for clsDAL._DoCommand. Insert can instead collect entities in a list the
- * caller supplies.
+ * caller supplies. The list overloads of Insert and Delete write or remove all pairs of such a
+ * list, using one command for each group of up to MaxRowsPerCommand pairs.
  */
 using System.Data.SqlClient;
 using System.ServiceProcess;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 using Utilities;
 
@@ -17,6 +19,8 @@
 {
     public  class clsDBHidenTemplate
     {
+        // SQL Server accepts at most 1000 rows in the VALUES list of one INSERT.
+        private const int MaxRowsPerCommand = 1000;
 
         public void Insert(int ChkTemplate_ID,
                     long User_ID, List<hidentemplate> ListHidenTemplateDel = null)
@@ -32,11 +36,27 @@
             }
             else
             {
-                string cmd = @"INSERT INTO [dbo].[HidenTemplate]( [ChkTemplate_ID],[User_ID])VALUES(" + ChkTemplate_ID + "," +
-                      User_ID + ")"; clsDAL._DoCommand(cmd); 
+                InsertRows("(" + ChkTemplate_ID + "," + User_ID + ")");
             }
 
         }
+
+        // Writes every pair of the list to the database. An empty list sends no command.
+        public void Insert(List<hidentemplate> ListHidenTemplate)
+        {
+            foreach (string rows in GetRowBatches(ListHidenTemplate))
+            {
+                InsertRows(rows);
+            }
+        }
+
+        // rows is one or more "(ChkTemplate_ID,User_ID)" groups separated by commas.
+        private void InsertRows(string rows)
+        {
+            string cmd = @"INSERT INTO [dbo].[HidenTemplate]( [ChkTemplate_ID],[User_ID])VALUES" + rows;
+            clsDAL._DoCommand(cmd);
+        }
+
         public void Update(int? oldChkTemplate_ID,
             int? oldUser_ID,
 
@@ -63,6 +83,33 @@
             clsDAL._DoCommand(cmd);
            
         }
+
+        // Removes exactly the pairs in the list. The join compares both columns, so a listed
+        // template stays hidden for users it is not paired with in the list.
+        public void Delete(List<hidentemplate> ListHidenTemplate)
+        {
+            foreach (string rows in GetRowBatches(ListHidenTemplate))
+            {
+                string cmd = @"DELETE HidenTemplate FROM HidenTemplate INNER JOIN (VALUES" + rows
+                    + ") AS pairs([ChkTemplate_ID],[User_ID])"
+                    + " ON HidenTemplate.[ChkTemplate_ID]=pairs.[ChkTemplate_ID]"
+                    + " and HidenTemplate.[User_ID]=pairs.[User_ID]";
+                clsDAL._DoCommand(cmd);
+            }
+        }
+
+        // Yields the pairs as VALUES rows, at most MaxRowsPerCommand of them in each string.
+        private static IEnumerable<string> GetRowBatches(List<hidentemplate> ListHidenTemplate)
+        {
+            for (int start = 0; start < ListHidenTemplate.Count; start += MaxRowsPerCommand)
+            {
+                yield return string.Join(",", ListHidenTemplate
+                    .Skip(start).Take(MaxRowsPerCommand)
+                    .Select(item => "(" + item.ChkTemplate_ID + "," + item.User_ID + ")")
+                    .ToArray());
+            }
+        }
+
         public void Delete(int? ChkTemplate_ID,
             long? User_ID)
         {
